A step line that fails halfway leaves input held for later steps. If a line such as "Return tilt a b" is given, the Return key is pressed before the bad tilt value throws. Input is then never cleared, so the next, unrelated step presses Return. The same happens with taps, or with an earlier tilt on the line, and whenever a game frame throws. A line that throws should leave no key, tap or tilt behind. Starting a game should also begin with no input held, so that one scripted run or test cannot leak into the next.

Step turns one line of text into input for the stand-in engine. It splits the words and takes an optional leading frame count. It then walks the words and writes each one straight into the shared static input state: Return goes into Input.keysDown, tap goes into Input.touches, and tilt X Y sets Input.acceleration. After that it runs the frames and clears all three. The clearing is the last thing before Screen is called, and nothing guards the path between the first write and that clearing.

Two things on that path can throw. The first is documented in the comment: a non-number after tilt makes float.Parse throw. The second is any exception raised inside Application.Frame by a game script. Either way, control leaves Step before Input.keysDown.Clear, Input.touches.Clear and the reset of Input.acceleration run. Whatever the loop had already written stays in the static state.

Take the line "Return tilt a b". The first word is not a number, so frames is 1. At index 0 the loop adds KeyCode.Return to Input.keysDown. At index 1 it sees tilt, and since 1 + 2 < 4 it calls float.Parse("a"), which throws a FormatException. The key stays down. If the caller catches the exception and sends an empty line next, that frame runs with Return held, and the title scene probably moves on to level 1 as it does for a real "Return". The empty line does something it never asked for. With the fix, the same pair gives a FormatException for the first line and a plain frame with no input for the second.

The tilt case is subtler. In "tilt 1 1 tilt 2 x", the first tilt has already set Input.acceleration to (1, 1) before the second tilt throws. Input.acceleration is not reset either, so the next step's frames run tilted. The ship drifts with no tilt on the line. Each single tilt is safe on its own, because both float.Parse calls run before new Vector3 is built and assigned. Only the mix of several words on one line leaks.

This matters most for the tests, which drive Host directly and share one process. A test that checks a bad line throws would poison every later test that runs in the same static state. Host.Start also does nothing about input. So a new game, and every test that begins with Host.Start(), starts with whatever the last run left held.

The fix I want has two parts. First, Step reads the whole line before it touches Input. The loop collects into locals: a count of Return words, a count of taps, and the last tilt together with a flag saying a tilt was seen. float.Parse still throws the same FormatException at the same word, so the documented behaviour for bad numbers does not change. Only now it throws while nothing shared has been written. Second, the writes into Input and the frame loop go inside a try, and the clearing goes into a finally. A throwing frame then still lets go of everything before the exception leaves Step.

Another option would be to wrap the existing loop and frames in one try/finally and do nothing else. That alone covers the parse failure too, since the finally would clear the half-written input. I still prefer to parse first. A line that cannot be read should not reach the engine at all, and parsing first makes the rule easy to state: a malformed line presses nothing. The try/finally is still needed for exceptions thrown from inside a frame, which parsing cannot prevent.

I keep the writes as close to today's as I can. Return is added to Input.keysDown once per Return word, and a touch with tapCount 1 once per tap word. "Return Return" or "tap tap" therefore put the same number of entries into those collections as now, whatever kind of collection they are. Input.acceleration is assigned only when the line had a tilt, as today. A line without one leaves the acceleration as it found it rather than forcing zero. Two tilts on one line still end with the last one winning. Frames are still run with the input held through all of them, and Screen is still called only after a normal return. A line that throws never reaches Screen, as before.

The three clearing statements are needed both in the finally and at the start of a game, so they move into a small private helper in Host. Host.Start calls it before it sets up the levels and loads level 0. A fresh start then never carries keys, taps or tilt from a previous run into the title scene's first frame. The helper is private, and it changes no name that the tests use. Host.Start, Host.Step and Host.main keep their signatures and meaning.

The lines the tests send keep their results. For "Return", "tap", "", "5", "tilt 1 1", "40 tilt 5 5" and "40 tilt -5 -5", none throws. Each writes the same entries as today before the frames, holds them through all the frames, and clears them afterwards. The strings Screen returns are therefore unchanged. The comment above the loop said the input "is set once, held through all the frames and cleared below". That needs rewording, because the clearing now sits in a finally and the line is read before anything is set. I also add a sentence to the comment on Step so the all-or-nothing rule is stated where the input format is described.

Edge cases: an empty line gives no words, zero Returns and taps and no tilt, so only the frame runs, as now. A lone "tilt" or "tilt 1" is still ignored, because the i + 2 < words.Length check is unchanged. A leading count of 0 runs no frames but still clears in the finally, as the old straight-line code did. A FormatException propagates out of Step unchanged. The difference is only that Input is untouched when it does.

A test should pin this down directly. Call Host.Start(), then check that Host.Step("Return tilt a b") throws FormatException. Then check that Host.Step("") still reports "level 0", where today it would probably report level 1. A second case should send "tilt 1 1 tilt 2 x", catch the exception, run a few empty frames in the game scene, and check that the ship's position does not change.

@@ -24,6 +24,8 @@
 
 	public static void Start()
 	{
+		// A new game starts with nothing held, whatever an earlier run in this process left behind.
+		ClearInput();
 		Application.levels[0] = () => new GameObject("Title").AddComponent<StartGame>();
 		Application.levels[1] = BuildGame;
 		Application.levels[2] = () =>
@@ -67,6 +69,7 @@
 	}
 
 	// One line of input: an optional number of frames, then Return, tap or tilt X Y, pressed in each of them.
+	// The whole line is read before any of it reaches Input, so a line that throws presses nothing.
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,21 +80,48 @@
 			words = words.Skip(1).ToArray();
 		else
 			frames = 1;
-		// The input is set once, held through all the frames and cleared below. A tilt without two
-		// following words is ignored, and a non-number after tilt makes float.Parse throw.
+		// The words are read into locals and reach Input only after the whole line has been read,
+		// so a line that throws leaves no key, tap or tilt behind for the next one. A tilt without
+		// two following words is ignored, and a non-number after tilt makes float.Parse throw.
+		int returns = 0, taps = 0;
+		bool tilted = false;
+		Vector3 tilt = Vector3.zero;
 		for (int i = 0; i < words.Length; i++)
 			if (words[i] == "Return")
+				returns++;
+			else if (words[i] == "tap")
+				taps++;
+			else if (words[i] == "tilt" && i + 2 < words.Length)
+			{
+				tilt = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+				tilted = true;
+			}
+		// The input is set once, held through all the frames and cleared in the finally, which
+		// also runs when a frame throws.
+		try
+		{
+			for (int i = 0; i < returns; i++)
 				Input.keysDown.Add(KeyCode.Return);
-			else if (words[i] == "tap")
+			for (int i = 0; i < taps; i++)
 				Input.touches.Add(new Touch { tapCount = 1 });
-			else if (words[i] == "tilt" && i + 2 < words.Length)
-				Input.acceleration = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
-		for (int i = 0; i < frames; i++)
-			Application.Frame();
+			if (tilted)
+				Input.acceleration = tilt;
+			for (int i = 0; i < frames; i++)
+				Application.Frame();
+		}
+		finally
+		{
+			ClearInput();
+		}
+		return Screen();
+	}
+
+	// Lets go of every key, tap and tilt the host holds.
+	static void ClearInput()
+	{
 		Input.keysDown.Clear();
 		Input.touches.Clear();
 		Input.acceleration = Vector3.zero;
-		return Screen();
 	}
 
 	// The loaded level, each text shown, the hearts left, and (x, z) of the ship and of each falling item.
